The ammo crafting and hook-and-floss recipes do not care which item is held and which is the target, yet each order is written out as its own branch. Both shotgun-ammo recipes are copied word for word, and so is the hook-and-floss result, which makes changing a recipe easy to get half done. Each recipe should be stated once, with no change in what any combination produces.

ItemCombinations takes the held item's name and rewrites item_list[menu.selection]. The gunpowder part is two outer ifs, one for each held powder, each holding two inner ifs on the target's name. Gunpowder A on A gives handgun ammo, B on B gives magnum ammo, and the mixed pairs, A on B and B on A, each build shotgun ammo from the same shotgun_00_amount/shotgun_50_amount choice, written out twice. Fish hook with dental floss is also two ifs that differ only in which side holds which item. A recipe change, such as another yield for mixed powder, has to be made in two places, and nothing warns you if one is missed.

I read each ingredient name once into a local and take target_item_name from item_list[menu.selection].name before anything is replaced. The gunpowder rules then become one if/else-if chain with three cases: A with A, B with B, and the mixed pair checked in both orders in a single condition. The hook-and-floss rule becomes one condition with both orders. I keep the handgun/shotgun/magnum amounts and the upgrade_ammo choice as they are. A lookup table keyed on pairs would be more general, but with four recipes it would hide the rules behind a new structure, and an explicit condition reads more plainly.

The old code tested the target's name again after it might already have replaced it. That never mattered, because no result is itself an ingredient. With the captured target_item_name the checks are also exclusive by construction. The hook rule uses the name from before any rewrite. That name can only satisfy the hook rule if it was not a gunpowder, so the same single rule fires as before. Nothing outside this method changes, and the CombineItems call stays the same.

Some examples: held gunpowder_b on a gunpowder_a target with upgrade_ammo true gives shotgun ammo of 4, before and after. Held gunpowder_a on gunpowder_a with upgrade_ammo false gives handgun ammo of 18 in both. Held dental_floss on fish_hook gives hook_and_floss either way. A test should cover all four ordered powder pairs and both hook/floss orders, and check the result name and that the qty is one of the two allowed amounts.

@@ -448,49 +448,38 @@
         int magnum_00_amount = 5;
         int magnum_50_amount = 6;
 
-        // c_selection_item_name is the held item and item_list[menu.selection] the target. A + A
-        // makes handgun ammo; A + B makes shotgun ammo.
-        if (c_selection_item_name == ItemDatabase.item_dictionary[ItemDatabase.item.gunpowder_a])
-        {
-            if (item_list[menu.selection].name == ItemDatabase.item_dictionary[ItemDatabase.item.gunpowder_a])
-            {
-                result = (upgrade_ammo) ? handgun_00_amount : handgun_50_amount;
-                item_list[menu.selection] = new Item(ItemDatabase.item_dictionary[ItemDatabase.item.handgun_ammo], result);
-            }
-            if (item_list[menu.selection].name == ItemDatabase.item_dictionary[ItemDatabase.item.gunpowder_b])
-            {
-                result = (upgrade_ammo) ? shotgun_00_amount : shotgun_50_amount;
-                item_list[menu.selection] = new Item(ItemDatabase.item_dictionary[ItemDatabase.item.shotgun_ammo], result);
-            }
-        }
-
-        // B + B makes magnum ammo; B + A makes shotgun ammo.
-        if (c_selection_item_name == ItemDatabase.item_dictionary[ItemDatabase.item.gunpowder_b])
-        {
-            if (item_list[menu.selection].name == ItemDatabase.item_dictionary[ItemDatabase.item.gunpowder_b])
-            {
-                result = (upgrade_ammo) ? magnum_00_amount : magnum_50_amount;
-                item_list[menu.selection] = new Item(ItemDatabase.item_dictionary[ItemDatabase.item.magnum_ammo], result);
-            }
-            if (item_list[menu.selection].name == ItemDatabase.item_dictionary[ItemDatabase.item.gunpowder_a])
-            {
-                result = (upgrade_ammo) ? shotgun_00_amount : shotgun_50_amount;
-                item_list[menu.selection] = new Item(ItemDatabase.item_dictionary[ItemDatabase.item.shotgun_ammo], result);
-            }
+        // c_selection_item_name is the held item and target_item_name the target, read before
+        // any rewrite. A + A makes handgun ammo, B + B makes magnum ammo, and A with B in either
+        // order makes shotgun ammo.
+        string target_item_name = item_list[menu.selection].name;
+        string gunpowder_a = ItemDatabase.item_dictionary[ItemDatabase.item.gunpowder_a];
+        string gunpowder_b = ItemDatabase.item_dictionary[ItemDatabase.item.gunpowder_b];
+
+        if (c_selection_item_name == gunpowder_a && target_item_name == gunpowder_a)
+        {
+            result = (upgrade_ammo) ? handgun_00_amount : handgun_50_amount;
+            item_list[menu.selection] = new Item(ItemDatabase.item_dictionary[ItemDatabase.item.handgun_ammo], result);
+        }
+        else if (c_selection_item_name == gunpowder_b && target_item_name == gunpowder_b)
+        {
+            result = (upgrade_ammo) ? magnum_00_amount : magnum_50_amount;
+            item_list[menu.selection] = new Item(ItemDatabase.item_dictionary[ItemDatabase.item.magnum_ammo], result);
+        }
+        else if ((c_selection_item_name == gunpowder_a && target_item_name == gunpowder_b)
+            || (c_selection_item_name == gunpowder_b && target_item_name == gunpowder_a))
+        {
+            result = (upgrade_ammo) ? shotgun_00_amount : shotgun_50_amount;
+            item_list[menu.selection] = new Item(ItemDatabase.item_dictionary[ItemDatabase.item.shotgun_ammo], result);
         }
 
         // Hook and floss give hook_and_floss in either order.
-        if (c_selection_item_name == ItemDatabase.item_dictionary[ItemDatabase.item.fish_hook] && 
-            item_list[menu.selection].name == ItemDatabase.item_dictionary[ItemDatabase.item.dental_floss])
+        string fish_hook = ItemDatabase.item_dictionary[ItemDatabase.item.fish_hook];
+        string dental_floss = ItemDatabase.item_dictionary[ItemDatabase.item.dental_floss];
+        if ((c_selection_item_name == fish_hook && target_item_name == dental_floss)
+            || (c_selection_item_name == dental_floss && target_item_name == fish_hook))
         {
             item_list[menu.selection] = new Item(ItemDatabase.item_dictionary[ItemDatabase.item.hook_and_floss]);
         }
-
-        if (c_selection_item_name == ItemDatabase.item_dictionary[ItemDatabase.item.dental_floss] &&
-            item_list[menu.selection].name == ItemDatabase.item_dictionary[ItemDatabase.item.fish_hook])
-        {
-            item_list[menu.selection] = new Item(ItemDatabase.item_dictionary[ItemDatabase.item.hook_and_floss]);
-        }
         
     }
 
